Loading runs on a worker thread, and nothing deals with it ending early. If a shader, asset list or the world fails to load, the exception escapes on a pool thread and kills the process without saying which part of loading broke. If the player quits while loading is under way, the worker carries on against a game that is being torn down, and exit may touch a half-built world. A load failure should surface on the game thread and name the step that failed. Quitting mid-load should stop the work, wait briefly for it, and skip the profile save and session close.

InitializeGame does all the heavy loading in one straight run on a thread-pool thread: the asset managers, the prop factory, the two asset lists, the save file manager and then the world. Its only signal to the game thread is the last assignment, which sets Status to UnconfirmedPlayerIndex. That covers a load that succeeds. A load that throws, or one that is no longer wanted, has no way to say so.

The failure case is the worse one. The method has no handler, and an exception that leaves a thread-pool work item is unhandled, so the runtime ends the process. Program creates the game in a using block, but that does not help here, because the exception never passes through the thread that owns the block. What is left is a stack trace at best, with no statement of which part of loading was running.

The quitting case is quieter. Exit only looks at whether World is null, and nothing tells the worker to stop. If the player leaves while the asset lists are loading, the worker keeps using Content while the game is being disposed, and any exception that causes lands on the pool thread again. World is probably assigned before its own setup is complete, so a non-null World does not prove that its Network is ready for CloseSession. That makes the null check the wrong question during loading.

Both problems come from the same gap: the worker's life is not tracked. So I give it an explicit private state, LoadState, with NotStarted, Running, Finished, Stopped and Failed. I considered adding a failure value to GameStatus, but that enum is public and the load screen compares Status against UnconfirmedPlayerIndex, so a new value there would reach code that has no use for it. Keeping the worker's own outcome separate leaves every existing status meaning what it means now.

Next, the single run has to be broken up. A thread cannot safely be interrupted in the middle of a content load, so the only good moments to stop are between pieces of work. I split the body into named stages held in an ordered array, and InitializeGame becomes the loop that runs them. The names do double duty, because the one being run is what a failure report needs. The order stays exactly as it is: the managers first, then PropFactory and DebugPrims, then AssetManager with its types, then asset_def, asset_all, the save files and the world.

I keep asset_def and asset_all as separate stages although each is a single call. They are probably the slowest parts, and separating them gives a quit request a place to take effect between the two. The eight asset managers stay together in one stage, since splitting them would add names without adding much.

For failures the loop catches the exception, stores the stage name and the exception, and only then writes Failed to the state. The state field is volatile, so once the game thread reads Failed it also sees the two plain fields written before it. Update checks this first thing each frame and throws an InvalidOperationException with the stage in the message and the original exception inside. I prefer throwing to calling Exit quietly, because a game that simply vanishes is no easier to diagnose than the crash is now. The exception then leaves on the game thread, and the using block disposes the game.

Take a missing file behind asset_all. Today the exception from m_assetManager.Load("asset_all") leaves InitializeGame on the pool thread and the process dies. With the stages, m_failedStage becomes "asset_all list", Status never reaches UnconfirmedPlayerIndex, and the next Update throws "Loading failed at stage 'asset_all list'." with the file exception as its InnerException.

Now take a player who quits while asset_def is loading. Today World is still null, so Exit goes straight to base.Exit and the worker continues with asset_all, the save file manager and the world. With the new code Exit sets the stop flag, the current stage runs to its end, the loop sees the flag before asset_all and the state becomes Stopped. Nothing further is loaded.

Exit itself does not wait, because it can be called from the middle of a frame. The wait belongs in Dispose, just before the base class releases what the worker is using. It is limited to five seconds: a content load might in some setups need the game thread to make progress, and an unlimited wait could then hang on the way out. If the limit passes, disposal goes ahead, and a late exception in the worker is caught and recorded instead of ending the process. I leave the event unclosed for the same reason, since that late worker still has to set it.

There is a small window between queuing the work item and the pool starting it. If the worker marked itself as running, a quit in that window would find nothing to stop. So the game thread sets Running and resets the event before it queues the item, and a worker that starts after a stop request returns before its first stage. A failure that arrives after the player has already asked to quit is not thrown, because by then the player has the result they wanted.

Draw needs attention too. It sleeps in a loop for as long as the load screen's thread is active, and the load screen reads Status. If that thread is waiting for a status that a failed or stopped load will never set, Draw would probably never return and Update would never get to report anything. So the loop gives up when the load was cut short and the frame returns without drawing the load screen, the overlays or the flush. After a finished load the condition is never true, so later uses of the load screen wait as they do now.

For callers, the visible difference in Exit is limited to the time before loading finishes. The test harness calls Game.Exit as well, and once the state is Finished the profile is still saved and the session closed before base.Exit, as now. The worker writes Finished before it sets UnconfirmedPlayerIndex, so anyone who has seen that status gets the full exit. Before that point neither step runs, and that should lose nothing, since Update asks for the storage device only after loading.

Tests should pin four things. A stage that throws makes the next Update throw with the stage name and the original exception inside. An Exit during one stage means the following stage never runs and Status does not move to UnconfirmedPlayerIndex. An Exit after a finished load still saves the profile. Disposing a game that never started loading returns at once, which holds because the event starts out set.

@@ -3,7 +3,10 @@
  * asset database, run time and default profile. Initialize builds the renderer, controller,
  * overlays and load screen, then queues InitializeGame on the thread pool to load assets and build
  * the world. Status is the state shared between that worker and the game thread: the worker
- * finishes by setting UnconfirmedPlayerIndex. Update then waits for a master controller, asks for
+ * finishes by setting UnconfirmedPlayerIndex. A worker that fails never gets that far; it records
+ * the stage it was in, and the next Update throws the failure on the game thread. Exit and Dispose
+ * stop a worker that is still running.
+ * After a finished load, Update waits for a master controller, asks for
  * a storage device, loads and saves the profile, and StartGame switches to Started. Until then
  * Update and Draw drive the load screen, and afterwards ScenarioManager.
  */
@@ -294,6 +297,61 @@
         private bool m_hiResTimeDelta;
 
         /// <summary>
+        /// The life of the InitializeGame worker. Unlike Status, it also tells apart a load that
+        /// was stopped by quitting and a load that failed.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// One named piece of the loading work. The worker can only be stopped between two stages,
+        /// and the name is used to report a failure.
+        /// </summary>
+        private struct LoadStage
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public LoadStage(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        // The longest time, in milliseconds, that Dispose waits for the worker to end its stage.
+        private const int LoaderStopTimeout = 5000;
+
+        private volatile LoadState m_loadState = LoadState.NotStarted;
+        private volatile bool m_stopLoading;
+        // Both are written by the worker before m_loadState becomes Failed, and read by the game
+        // thread only after it has seen that state.
+        private string m_failedStage;
+        private Exception m_loadError;
+        // Set whenever no worker is queued or running. It is never closed, because a worker that
+        // outlasts the timeout in Dispose still has to set it.
+        private readonly ManualResetEvent m_loaderIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True when the worker ended without finishing, so that Status will never reach
+        /// UnconfirmedPlayerIndex.
+        /// </summary>
+        private bool LoadCutShort
+        {
+            get
+            {
+                LoadState state = m_loadState;
+                return state == LoadState.Failed || state == LoadState.Stopped;
+            }
+        }
+
+        /// <summary>
         /// Runs on the game thread before the first Update. Everything that Update and Draw use
         /// without a null check is created here: the renderer, controller, the three overlays and
         /// the load screen. The rest is left to InitializeGame, so the load screen can be shown in
@@ -335,10 +393,10 @@
             // GameSaves, World and Scenarios stay null until the worker sets them. This is why
             // RequestDeviceSelector and the Loading branch of Update check GameSaves for null.
             ThreadPool.SetMaxThreads(64, 4);
-            ThreadPool.QueueUserWorkItem(this.InitializeGame);
+            QueueLoader();
 
             // If base initialization throws, the game leaves through this class's Exit. That Exit
-            // only saves and closes the network when a World already exists.
+            // stops the loader, and only saves and closes the network when loading has finished.
             try
             {
                 base.Initialize();
@@ -361,12 +419,100 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Managers are registered in dependency order. PropFactory
-        /// reads Props and Models, and DebugPrims needs PropFactory. AssetManager takes
-        /// AssetDB.GetAssetList(), so it must come after every Set and before the asset_def and
-        /// asset_all lists are loaded.
+        /// Hands InitializeGame to the thread pool. The loader is marked as running before the work
+        /// item is queued, so that quitting before the pool starts it still stops it.
+        /// </summary>
+        private void QueueLoader()
+        {
+            m_stopLoading = false;
+            m_loadState = LoadState.Running;
+            m_loaderIdle.Reset();
+            ThreadPool.QueueUserWorkItem(this.InitializeGame);
+        }
+
+        /// <summary>
+        /// Asks a running loader to end after its current stage. It does not wait, and does nothing
+        /// when no loader is running.
+        /// </summary>
+        private void StopLoader()
+        {
+            if (m_loadState == LoadState.Running)
+            {
+                m_stopLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws a failure of the loader on the calling thread, naming the stage and keeping the
+        /// original exception inside. A failure that follows a request to stop is left alone,
+        /// because the game is already on its way out.
+        /// </summary>
+        private void ThrowIfLoadFailed()
+        {
+            if (m_loadState == LoadState.Failed && !m_stopLoading)
+            {
+                throw new InvalidOperationException(
+                    "Loading failed at stage '" + m_failedStage + "'.", m_loadError);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and works through the load stages in order. No exception
+        /// leaves this method, since it would end the process from here. It is recorded for Update
+        /// to throw instead.
         /// </summary>
         private void InitializeGame(object empty)
+        {
+            string stageName = "setup";
+            try
+            {
+                foreach (LoadStage stage in CreateLoadStages())
+                {
+                    if (m_stopLoading)
+                    {
+                        m_loadState = LoadState.Stopped;
+                        return;
+                    }
+                    stageName = stage.Name;
+                    stage.Run();
+                }
+                m_loadState = LoadState.Finished;
+                // Set last, this tells the game thread that loading is finished. Update then starts
+                // polling for the master controller.
+                Status = GameStatus.UnconfirmedPlayerIndex;
+            }
+            catch (Exception e)
+            {
+                m_failedStage = stageName;
+                m_loadError = e;
+                m_loadState = LoadState.Failed;
+            }
+            finally
+            {
+                m_loaderIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// The stages in dependency order. PropFactory reads Props and Models, and DebugPrims needs
+        /// PropFactory. AssetManager takes AssetDB.GetAssetList(), so it must come after every Set
+        /// and before the asset_def and asset_all lists are loaded.
+        /// </summary>
+        private LoadStage[] CreateLoadStages()
+        {
+            return new LoadStage[]
+            {
+                new LoadStage("asset managers", CreateAssetManagers),
+                new LoadStage("prop factory", CreatePropFactory),
+                new LoadStage("asset types", CreateAssetTypes),
+                new LoadStage("asset_def list", LoadAssetDefinitions),
+                new LoadStage("asset_all list", LoadAllAssets),
+                new LoadStage("save files", CreateSaveFiles),
+                new LoadStage("world", BuildWorld)
+            };
+        }
+
+        private void CreateAssetManagers()
         {
             this.AssetDB.Set(new ShaderManager(Content));
             this.AssetDB.Set(new TextureManager(Content));
@@ -377,20 +523,43 @@
             this.AssetDB.Set(new ParticleManager(Content));
             this.AssetDB.Set(new ModelManager(Content));
             this.AssetDB.Set(new PropManager(this.Strings, Content));
+        }
+
+        private void CreatePropFactory()
+        {
             m_propFactory = new PropFactory(this.Props, this.Models);
-
-
             DebugPrims.Initialize(PropFactory);
-
+        }
+
+        private void CreateAssetTypes()
+        {
             m_assetManager = new AssetManager(Content);
             m_assetManager.AddAssetTypes(AssetDB.GetAssetList());
+        }
+
+        private void LoadAssetDefinitions()
+        {
             m_assetManager.Load("asset_def");
+        }
+
+        private void LoadAllAssets()
+        {
             m_assetManager.Load("asset_all");
-
+        }
+
+        private void CreateSaveFiles()
+        {
             m_saveFileManager = new SaveFileManager();
 
             System.GC.Collect();
-
+        }
+
+        /// <summary>
+        /// The last stage. It creates the World and the ScenarioManager and requests the first
+        /// scene.
+        /// </summary>
+        private void BuildWorld()
+        {
             Status = GameStatus.InitializingApplication;
 
             // Reseeds the shared random generator from an FNV hash of the current tick count's
@@ -414,9 +583,6 @@
 
                 this.Scenarios.RequestScene(ScenarioManager.Scene.GameWorld, m_runTime);
             }
-            // Set last, this tells the game thread that loading is finished. Update then starts
-            // polling for the master controller.
-            Status = GameStatus.UnconfirmedPlayerIndex;
         }
 
 
@@ -445,6 +611,9 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            // A failed load ends the game here, on the game thread, before anything else runs.
+            ThrowIfLoadFailed();
+
             // Gamer services are pumped and the base components updated before any Guide state is
             // read this frame.
             GamerServicesDispatcher.Update();
@@ -884,12 +1053,28 @@
         }
 
         /// <summary>
-        /// When a World has been built, the profile is saved and the network session closed before
-        /// the base class ends the game.
+        /// Stops the loader and gives it a limited time to end its current stage, so that it is not
+        /// still using Content and the graphics device while the base class releases them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopLoader();
+                m_loaderIdle.WaitOne(LoaderStopTimeout);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Once loading has finished, the profile is saved and the network session closed before
+        /// the base class ends the game. Before that the loader is told to stop and both steps are
+        /// skipped, because a World can exist while the loader is still setting it up.
         /// </summary>
         public void Exit()
         {
-            if (World != null)
+            StopLoader();
+            if (World != null && m_loadState == LoadState.Finished)
             {
                 SaveProfile();
                 this.World.Network.CloseSession();
@@ -904,7 +1089,8 @@
         {
             // Scenarios are drawn only after Started. Before that, Draw blocks until the load
             // screen's thread is inactive and then draws the load screen. Overlays are drawn in
-            // both cases, before FlushBuffers.
+            // both cases, before FlushBuffers. Only a load that was cut short while the load
+            // screen's thread is active skips the rest of the frame.
             if (Status == GameStatus.Started &&
                 Scenarios != null)
             {
@@ -914,6 +1100,12 @@
             {
                 while (m_loadScreen.ActiveThread)
                 {
+                    // The thread may be waiting for a Status that will now never be set. Returning
+                    // lets the next Update report the failure, or lets the game exit.
+                    if (LoadCutShort)
+                    {
+                        return;
+                    }
                     Thread.Sleep(10);
                 }
                 if (Status == GameStatus.InitializingApplication ||
